A stored event can only be read back while its JSON "Type" still matches the name of an event class. As soon as a maintainer renames such a class, every event already saved under the earlier name stops loading, so names are frozen or saved data has to be rewritten. Whoever constructs the event factory should be able to state which earlier names stand for which current classes. Events saved under those names should then load as the current class, with the current name as their type. A factory constructed without arguments must read events exactly as it does today.

CreateDomainEvent takes the JSON "Type" string and uses it as the class name: a Type of "BankCreated" becomes DomainEvent's namespace, a dot and "BankCreated", and that is what Type.GetType is asked for. An unknown name gives null, so there is no event class to fill. The class name is therefore also part of the stored format. That works until somebody renames a class, and then the events written before the rename are stranded, although their content may still fit the renamed class perfectly well.

What is missing is a small translation step between the name in the JSON and the name that is looked up. I want the factory to hold a map from earlier names to current ones and consult it right after reading "Type", before the qualified name is built. The rest of the lookup then needs no change, because it only ever sees a current name. Rewriting the saved events would be the other way out, but that alters stored data for a reason that has nothing to do with its content, and an older copy of the store would still fail.

The map belongs in the constructor. The factory already sets its properties there once and leaves them alone afterwards, and reading depends on them, so a fixed set of renames follows the same rule. A method that adds renames later would let the same JSON load or fail depending on when it is called. The program registers this factory with a parameterless constructor call, and EventStore and EventMigrator both obtain it through InterfaceProvider, so the parameterless form has to stay. It forwards an empty map. Passing real renames then only concerns the registration, and both consumers should benefit without knowing about it.

Take an event class that used to be called BankModified and is now BankUpdated, with an event saved as "BankModified". Under the present lines the lookup asks for BankModified in the event namespace, and Type.GetType gives null. With a map from "BankModified" to "BankUpdated", the local type name becomes "BankUpdated" before the lookup and the existing class is found. A saved "BankCreated" that is not in the map misses the dictionary, keeps its name and takes the same path as before.

I also put the current name back into the JSON object. If I only changed the local variable, the serializer would still meet "BankModified" while filling a BankUpdated instance. Whether the event keeps that value depends on how DomainEvent declares its Type member, which I still have to check. Replacing the property avoids the question: the filled event cannot pick up the earlier name from its JSON. This touches only the object in memory, not the stored text.

A missing "Type" needs care. The present code reads it as null and carries on to a type name that cannot be resolved. Dictionary.TryGetValue throws on a null key, so an unguarded lookup would introduce a different exception even for a factory with no renames. Checking for null first keeps that case on its present path. I copy the caller's dictionary as well, so that altering it later has no effect on a factory in use, and I compare names ordinally, since they are exact identifiers.

The map is applied once and not followed from entry to entry. If a class is renamed twice, both earlier names should point directly at the current one. Following chains would need protection against cycles for very little gain, so I would rather state the rule in the parameter's documentation. An entry whose key is also an existing class name takes precedence over that class, which follows from looking in the map first. The comments that speak of two properties, or of the Type having to name the event class, need to be brought into line too.

Tests should pin down that an event saved under a mapped name loads as the current class, that an unmapped name gives the same result with and without a map, and that JSON without a "Type" fails just as it does for the parameterless factory. One more should change the caller's dictionary after construction and confirm that reading is unaffected.

@@ -3,10 +3,11 @@
  * stamps a new event with a fresh Guid, the local current time and an integer argument, then
  * forwards its own arguments unchanged. The integer is 1 for most events and 2 for
  * PaymentsRejected, BankCreated, BankUpdated and TransmissionContractCreated; the three
- * status-report methods pass none of these. The constructor fills two read-only properties:
- * serializer settings that ExportToJson uses, and a deserializer that CreateFromJson uses. That
- * deserializer carries converters for model interfaces, and its DomainEvent converter routes into
- * CreateDomainEvent, which picks the concrete event class from the JSON "Type" property.
+ * status-report methods pass none of these. The constructor fills three read-only properties:
+ * a map of renamed event types, serializer settings that ExportToJson uses, and a deserializer
+ * that CreateFromJson uses. That deserializer carries converters for model interfaces, and its
+ * DomainEvent converter routes into CreateDomainEvent, which picks the concrete event class from
+ * the JSON "Type" property after translating an earlier name to the current one.
  */
 using System;
 
@@ -47,11 +48,28 @@
   class DomainEventFactory : IDomainEventFactory, IJsonSerializable<IDomainEvent>
   {
     /// <summary>
+    /// Creates a factory without renamed types: a stored event is read only under the name of an
+    /// existing event class.
+    /// </summary>
+    public DomainEventFactory()
+      : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
     /// The constructor must finish before CreateFromJson or ExportToJson is used, since both read
-    /// the properties set here; neither property is changed afterwards.
-    /// </summary>
-    public DomainEventFactory()
-    {
+    /// the properties set here; none of them is changed afterwards.
+    /// </summary>
+    /// <param name="renamedTypes">
+    /// Earlier event type names as keys, current event class names as values, both without
+    /// namespace. The map is applied once, so after several renames each earlier name must point
+    /// directly at the current class.
+    /// </param>
+    public DomainEventFactory(IDictionary<string, string> renamedTypes)
+    {
+      // Copied so that later changes to the caller's dictionary do not affect this factory.
+      this.RenamedTypes = new Dictionary<string, string>(renamedTypes, StringComparer.Ordinal);
+
       // Output settings used only by ExportToJson; reading JSON goes through the separate
       // deserializer built below.
       JsonSerializerSettings s = new JsonSerializerSettings();
@@ -884,7 +902,7 @@
     /// <summary>
     /// Json.NET serializes the runtime type of evt, so all members of the concrete event are
     /// written. CreateFromJson can read the result only if it contains a Type property naming the
-    /// event class.
+    /// event class, or an earlier name of it that was given to the constructor.
     /// </summary>
     public string ExportToJson(IDomainEvent evt)
     {
@@ -930,6 +948,15 @@
       // Reading a missing property gives null rather than throwing, which leads to an unresolvable
       // type name below.
       var type = (string)jo["Type"];
+      // An event stored under an earlier name is read as the class that replaced it. The JSON
+      // object gets the current name too, so the serializer never sees the earlier one.
+      string currentType;
+      if (type != null && this.RenamedTypes.TryGetValue(type, out currentType))
+      {
+        type = currentType;
+        jo["Type"] = currentType;
+      }
+
       // For example, a Type of "BankCreated" becomes DomainEvent's namespace, a dot, then
       // "BankCreated". The name carries no assembly, so Type.GetType searches only the calling
       // assembly and the core library; event classes elsewhere, or an unknown name, give null.
@@ -940,6 +967,12 @@
     }
 
     /// <summary>
+    /// Earlier event type names mapped to current class names. Set once in the constructor and
+    /// read only by CreateDomainEvent.
+    /// </summary>
+    Dictionary<string, string> RenamedTypes { get; }
+
+    /// <summary>
     /// Set once in the constructor and read only by ExportToJson.
     /// </summary>
     JsonSerializerSettings SerializationSettings { get; }
